The log report's product master import tab has a User filter like the other two activity tabs, sale rate reset and entry number resequencing, but its grid gets no columns of its own. Someone who opens it to see who ran an import, and when, gets only whatever the base report supplies. The tab should show the activity date, activity time, remark and user name, with the captions, widths and order the resequence tab uses. The reset and resequence tabs must keep exactly the columns they have now, and flags without a layout must still get only the base columns.

The gap shows when the two overrides are compared. The comment in SetParamList says that rtabResetSaleRate, rtabResequenceEntryNo and rtabImportProductMaster each get the same single User filter, so the import tab is treated as a real tab there. The summary on SetColumnList says the opposite about the grid: it names rtabImportProductMaster as an example of a flag with no branch, which gets only the base columns. A user can therefore narrow the import log by user, but the grid has no definition for date, time, remark or user name.

The two sibling tabs show what the import tab needs. Both begin with ActivityDate and ActivityTime, both carry Remark, and both end with UserName. The reset tab also places Activity and Type before a Remark of width 25, while the resequence tab leaves those two out and gives Remark a width of 45. The four shared columns are the safest choice for import, because both siblings already rely on them. All three tabs probably read the same user activity log through blGetUserActivityLog, so those names should exist in the import rows too, but that has to be checked against the procedure's result.

I prefer the resequence layout over the reset one for import. Activity and Type on the reset tab probably distinguish kinds of rate reset, and I have no evidence that import rows fill them meaningfully. Two empty columns would be worse than none. The wide Remark also suits a log entry whose details most likely sit in free text. If import rows turn out to carry a useful Type, moving the tab to the other layout is a matter of one condition and one argument.

The shortest route would be a third copy of the four column calls under a new branch. I would rather not do that, because the date, time and user name calls would then stand three times with identical captions and widths, and a later caption change would have to find each copy. A small private method, AddActivityColumns, can hold the shared columns and take one bool saying whether Activity and Type appear. The reset branch passes true, and the branch that serves both resequence and import passes false. I keep the two Remark widths as literals inside the method, since the width follows directly from that choice and needs no second argument.

Column positions need care, because every call takes its place from iCol++. The reset branch comment gives positions 0 to 5, so the counter reaches that branch at 0. Passing iCol by value is enough: nothing in these branches adds a column after the shared method returns, so the advanced value is not needed by the caller. A ref parameter would suggest that it is.

With the flag "rtabImportProductMaster", the present chain ends at the resequence test, no branch matches, and nothing tab-specific is added. With the new condition the same flag yields ActivityDate at 0, ActivityTime at 1, Remark at 2 with width 45, and UserName at 3 with width 30. With "rtabResetSaleRate", both the present and the new lines give ActivityDate, ActivityTime, Activity, Type, Remark and UserName at 0 to 5, with Remark at width 25. The resequence flag likewise keeps its four columns.

Two comments have to follow the behaviour. The SetColumnList summary can no longer cite the import tab as a flag without a layout, though an empty string remains a correct example. The note above the three User filters is a good place to say that their grids come from the shared method, since a tab with a filter but no columns is exactly the mismatch being closed. No public signature changes, so existing callers compile as before; the visible difference is limited to the import tab's grid.

A test should pin the name, caption, width and position of each column for all three flags, and above all that reset and resequence are identical to today. It should also confirm that an empty flag still adds nothing beyond the base columns. One manual check belongs with it: opening the import tab against real rows, to confirm that the four fields are returned under these names and that the screen does not already define its own columns for that tab.

@@ -198,7 +198,8 @@
                 AddParam("User", "cboUser", typeof(long), ReportFlag, "rgb1", 3, 2, "User", 100, 100, true, null, 0);
             }
             // rtabResetSaleRate, rtabResequenceEntryNo and rtabImportProductMaster each get the
-            // same single User filter as rtabPrintLog.
+            // same single User filter as rtabPrintLog. Their grid columns come from
+            // AddActivityColumns, called in SetColumnList.
             if (ReportFlag == "rtabResetSaleRate") {
                 AddParam("User", "cboUser", typeof(long), ReportFlag, "rgb1", 2, 2, "User", 100, 100, true, null, 1);
             }
@@ -233,8 +234,29 @@
             return GeneralClass.BrironexConvert.ToString(SystemClass.GlobalConnection.GetScallerValue("uspGetMasterLogXML", ParamList, ParamValue, ConnectionString));
         }
         /// <summary>
+        /// Adds the grid columns shared by the user activity tabs, numbered from iCol in call
+        /// order. ShowActivity adds the Activity and Type columns ahead of Remark; without them
+        /// Remark is wider.
+        /// </summary>
+        private void AddActivityColumns(int iCol, bool ShowActivity)
+        {
+            AddDateColumn("ActivityDate", "Activity Date", 15, true, true, iCol++, System.DBNull.Value, false);
+            AddStringColumn("ActivityTime", "Activity Time", 15, true, true, iCol++, System.DBNull.Value, false);
+            if (ShowActivity)
+            {
+                AddStringColumn("Activity", "Activity", 25, true, true, iCol++, System.DBNull.Value, false);
+                AddStringColumn("Type", "Type", 15, true, true, iCol++, System.DBNull.Value, false);
+                AddStringColumn("Remark", "Remark", 25, true, true, iCol++, System.DBNull.Value, false);
+            }
+            else
+            {
+                AddStringColumn("Remark", "Remark", 45, true, true, iCol++, System.DBNull.Value, false);
+            }
+            AddStringColumn("UserName", "User Name", 30, true, true, iCol++, System.DBNull.Value, false);
+        }
+        /// <summary>
         /// Defines the grid columns for one tab after the base columns; flags with no branch, e.g.
-        /// rtabImportProductMaster or an empty string, get only the base columns.
+        /// an empty string, get only the base columns.
         /// </summary>
         public override void SetColumnList(string ReportFlag)
         {
@@ -330,21 +352,13 @@
             else if (ReportFlag == "rtabResetSaleRate") {
                 // The reset sale rate tab lists activity date, time, activity, type, remark and
                 // user, positions 0 to 5.
-                AddDateColumn("ActivityDate", "Activity Date", 15, true, true, iCol++, System.DBNull.Value, false);
-                AddStringColumn("ActivityTime", "Activity Time", 15, true, true, iCol++, System.DBNull.Value, false);
-                AddStringColumn("Activity", "Activity", 25, true, true, iCol++, System.DBNull.Value, false);
-                AddStringColumn("Type", "Type", 15, true, true, iCol++, System.DBNull.Value, false);
-                AddStringColumn("Remark", "Remark", 25, true, true, iCol++, System.DBNull.Value, false);
-                AddStringColumn("UserName", "User Name", 30, true, true, iCol++, System.DBNull.Value, false);
-            }
-            else if (ReportFlag == "rtabResequenceEntryNo")
-            {
-                // The resequence tab has four columns, with a wider Remark (45) instead of
-                // separate Activity and Type columns.
-                AddDateColumn("ActivityDate", "Activity Date", 15, true, true, iCol++, System.DBNull.Value, false);
-                AddStringColumn("ActivityTime", "Activity Time", 15, true, true, iCol++, System.DBNull.Value, false);
-                AddStringColumn("Remark", "Remark", 45, true, true, iCol++, System.DBNull.Value, false);
-                AddStringColumn("UserName", "User Name", 30, true, true, iCol++, System.DBNull.Value, false);
+                AddActivityColumns(iCol, true);
+            }
+            else if (ReportFlag == "rtabResequenceEntryNo" || ReportFlag == "rtabImportProductMaster")
+            {
+                // The resequence and product import tabs have four columns, with a wider Remark
+                // (45) instead of separate Activity and Type columns.
+                AddActivityColumns(iCol, false);
             }
         }
     }
